Companies can only be loaded by number today: every loading method that runs a query needs the caller to know the numbers in advance. A screen that has to offer the user a choice of company, or a report covering all of them, therefore has no way to get the list from this class.

We want to load every company in the table in one call, sorted by name, with a stable order between companies of the same name. It must work with a connection pool or with an open connection, and report progress like the existing loads. Loading by number must keep giving what it gives now.

The only query this class builds itself comes from `_GetQuery`, and it always ends with `WHERE no_societe IN (...)`. Both `CreateFromNos` methods feed it the output of `StringSQL.GenerationIN(Nos)`. Whoever wants companies must already hold their numbers, and there is no route to the whole table short of writing the SQL elsewhere and repeating the aliases by hand.

The cheapest idea would be to give an empty `Nos` the meaning "everything". I reject it. `Nos` is a `params` array, so an empty call compiles, but a caller that filters a list of numbers down to nothing would suddenly receive the full table instead of whatever it gets now. What `GenerationIN` produces for an empty array still has to be checked, but either way that behaviour belongs to the existing contract and I leave it alone. A separate method named `CreateAll` states the intent and cannot be reached by accident.

The select list and the join are the part both queries share. The aliases "soc" and "p" have to agree with what the row handler passes on, so I do not want a second copy of that text. I move the `SELECT` with its `LEFT JOIN` into `_GetSelect`, and the existing summary about the aliases and the join then sits on the method it describes. `_GetQuery` appends its `WHERE` to it, so the concatenated string is character for character what it is today. `_GetQueryAll` appends an `ORDER BY` instead. The join matters for the full list too: a company whose country row is absent must still appear in it.

For the order I use `soc.nom` first and `soc.no_societe` second. A list meant for a person to pick from is most useful by name, and the number decides between two companies with the same name, so two successive loads do not swap them. I qualify both columns with the alias; the unqualified `no_societe` in the `WHERE` works as it stands and its comment explains why, so I keep it. Sorting in the database rather than on the array also means the comparison follows the collation of the table, which is probably what the rest of the program's SQL already relies on.

Take three rows: number "7" named "Bravo", number "5" named "Alpha" and number "3" named "Alpha". Today a caller who knows the numbers can ask `CreateFromNos` for "7" and "3" and gets those two records in whatever order the query returns them. A caller who knows none of them has nothing to call. With the new lines the same request for "7" and "3" builds the same SQL and gives the same result, while `CreateAll` returns "3", "5", "7": the two "Alpha" records by number, then "Bravo".

One detail of the tie-break deserves a word. Numbers are handled as strings here, so if the column is a text column, "10" comes before "9" among companies of the same name. That is still a fixed order, which is all the second key is for, and casting it to a number would fail or misbehave on any number that is not purely numeric.

The two `CreateFromNos` bodies are the same sequence apart from the first constructor argument: create the list, hang it on `ContextData`, attach `loadFromNo_DatasTraitment`, execute, return the array. Adding two more loads by copying would leave four versions of it. I put the sequence into a private `_Load` that takes the progress object and a reader already built, so each public method is reduced to choosing its connection and its query. The list is still attached before `Execute`, which is essential because the handler fills it while `Execute` runs.

The pool and the connection variants both get a `CreateAll`, because the class already offers each load in both forms and a caller inside an open connection should not have to find a pool. The row handler needs no change: it reads every row into the list carried by `ContextData` and does not depend on how the rows were selected. I keep its name, even though it now serves the full load as well, since renaming it would add noise without changing anything.

An empty table gives an empty array, not null, because `_Load` always returns `LstRet.ToArray()`. The full load has no upper limit, which seems right for a table of companies, probably a short one; progress goes through the same `Execute(LoadingTraitment)` call as before.

Tests should pin down that `CreateAll` returns every row, including one whose country is missing, that names come out sorted with the number deciding ties, and that an empty table yields a zero-length array. Both connection forms should give the same sequence. For the existing path, a load by two numbers should still return exactly those two companies, and an unknown number should still add nothing to the result.

@@ -162,13 +162,25 @@
         /// The aliases "soc" and "p" must match the ones passed to CreateFromDataReader in
         /// loadFromNo_DatasTraitment. The LEFT JOIN keeps a company whose country row is absent.
         /// </summary>
+        private static string _GetSelect()
+        {
+            return "SELECT " + GetSqlFields("soc", "p") + " FROM societe AS soc" +
+                " LEFT JOIN pays AS p ON (p.no_pays = soc.no_pays)";
+        }
+
+        /// <summary>Query on the societies whose number is in the list "Where"</summary>
         private static string _GetQuery(string Where)
         {
             // no_societe is left unqualified; it resolves because the pays table is only reached
             // through the p alias in the join.
-            return "SELECT " + GetSqlFields("soc", "p") + " FROM societe AS soc" +
-                " LEFT JOIN pays AS p ON (p.no_pays = soc.no_pays)" +
-                " WHERE no_societe IN (" + Where + ")";
+            return _GetSelect() + " WHERE no_societe IN (" + Where + ")";
+        }
+
+        /// <summary>Query on all the societies, sorted by name</summary>
+        private static string _GetQueryAll()
+        {
+            // The number keeps a stable order between societies with the same name.
+            return _GetSelect() + " ORDER BY soc.nom, soc.no_societe";
         }
 
 
@@ -178,16 +190,17 @@
         /// <param name="Nos">Societies numbers that we want the informations</param>
         public static InfosSociete[] CreateFromNos(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, params string[] Nos)
         {
-            SQLDirectReader loader = new SQLDirectReader(SqlPool, _GetQuery(StringSQL.GenerationIN(Nos)));
-
-            List<InfosSociete> LstRet = new List<InfosSociete>();
-            // The handler is static, so the result list reaches it through ContextData and is
-            // filled while Execute runs.
-            loader.ContextData = LstRet;
-            loader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
-            loader.Execute(LoadingTraitment);
             // The array follows the row order of the query, not the order of Nos.
-            return LstRet.ToArray();
+            return _Load(LoadingTraitment, new SQLDirectReader(SqlPool, _GetQuery(StringSQL.GenerationIN(Nos))));
+        }
+
+
+        /// <summary>Return all the societies of the SQL table societe, sorted by name</summary>
+        /// <param name="LoadingTraitment">The progress report</param>
+        /// <param name="SqlPool">Sql Connection</param>
+        public static InfosSociete[] CreateAll(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool)
+        {
+            return _Load(LoadingTraitment, new SQLDirectReader(SqlPool, _GetQueryAll()));
         }
 
 
@@ -209,9 +222,27 @@
         /// <param name="Nos">Societies numbers that we want the informations</param>
         public static InfosSociete[] CreateFromNos(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection, params string[] Nos)
         {
-            SQLDirectReader loader = new SQLDirectReader(SqlConnection, _GetQuery(StringSQL.GenerationIN(Nos)));
-
+            return _Load(LoadingTraitment, new SQLDirectReader(SqlConnection, _GetQuery(StringSQL.GenerationIN(Nos))));
+        }
+
+
+        /// <summary>Return all the societies of the SQL table societe, sorted by name</summary>
+        /// <param name="LoadingTraitment">The progress report</param>
+        /// <param name="SqlConnection">Sql Connection</param>
+        public static InfosSociete[] CreateAll(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection)
+        {
+            return _Load(LoadingTraitment, new SQLDirectReader(SqlConnection, _GetQueryAll()));
+        }
+
+
+        /// <summary>
+        /// Executes the given reader and returns the societies in the row order of its query.
+        /// </summary>
+        private static InfosSociete[] _Load(ProgressTraitment LoadingTraitment, SQLDirectReader loader)
+        {
             List<InfosSociete> LstRet = new List<InfosSociete>();
+            // The handler is static, so the result list reaches it through ContextData and is
+            // filled while Execute runs.
             loader.ContextData = LstRet;
             loader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
             loader.Execute(LoadingTraitment);
